When the unit's system mode changes so that resizing is no longer offered for the current line, the resize block disappears from the converter diagram, but an open resize view stays in the content region. The operator is left with settings the diagram no longer offers. In that case the diagram should return to format conversion, moving the highlight with it, even if a block without its own view was clicked in the meantime. Other open views should stay put, and a diagram that has been navigated away from must not disturb the content region.

CanResize and ShowResize follow the same rule, and ShowResize turns to Collapsed when resizing is not allowed. Both are purely derived values, though. Nothing near them acts on the content region when the answer goes from true to false, so the block can vanish while the view it opened remains. The need is for a reaction to that transition, not for a different rule about when resizing is allowed.

The obvious test would be whether ContentEnable equals Resize, but that is not precise enough. DivisionConvert, MultiEnhance and LevelConvert only update ContentEnable, and the content region keeps whatever view it already shows. If the operator opens Resize and then clicks LevelConvert, ContentEnable says LevelConvert while the resize view is still on screen. I therefore want a separate flag that describes the view rather than the highlight. Those three cases should leave the method early and keep the flag untouched, while every block that does navigate sets it according to whether it is Resize.

Take a line that is not FS1, in pattern-generate mode, with Resize clicked. At present, when the unit leaves that mode, CanResize becomes false, ContentEnable remains Resize and no navigation is requested. With the new behaviour the flag is true and CanResize is false, so NavigateContent runs with FormatConvert, the highlight moves there, and the flag drops back to false. If LevelConvert was clicked after Resize, the present result is a LevelConvert highlight over a stale resize view; the new result is again FormatConvert for both. If Delay was clicked instead, the flag is already false and the mode change moves nothing.

I reuse NavigateContent for the return instead of requesting the view directly, because it keeps the highlight and the region in step and already carries the line id. Format conversion is the sensible destination, since it is what the diagram opens on entry. Going back to the previously open block would need a history that nothing here keeps, and it would be harder for an operator to predict. Moving the highlight away from something like LevelConvert is a deliberate consequence: the view underneath is being replaced, so the diagram should say which one is now open.

Threading deserves care. A system mode update probably originates in device status handling, and I would have to check which thread delivers it. Bound properties tolerate that more easily than region navigation does, so I observe CanResize through ReactivePropertyScheduler.Default, which comes from the library already in use. Because delivery may then be deferred, the handler must read the current CanResize value instead of trusting the notification that woke it. If resizing is withdrawn and offered again before the handler runs, the view rightly stays open.

The other risk is a diagram that is no longer on screen. Its view model may well stay alive, still observing the mode, while the content region serves another line. OnNavigatedFrom is empty today, so clearing the flag there is enough: from then on the diagram has no resize view of its own to close. A notification queued just before leaving is harmless for the same reason, as the flag is checked when the handler runs.

Subscribing also delivers the current CanResize value once. At that point the flag still has its default of false, so construction triggers no navigation. The subscription goes into Disposable like its neighbours, so it ends with the view model. If RegionManager is unassigned, the return to format conversion moves only the highlight, in line with how the null-conditional navigation calls treat that situation.

Tests should pin down the withdrawal with Resize open, the same withdrawal after a LevelConvert click, and a withdrawal with Delay open that requests nothing. One more should navigate away with Resize open, change the mode, and confirm that no request reaches the region manager. Each needs a scheduler that runs immediately or can be drained, otherwise the assertions may run before the handler does. Clicking an unknown id must still throw ArgumentOutOfRangeException, and since the flag is set only after the switch, such a call leaves it unchanged.

@@ -31,6 +31,12 @@
         private IRegionManager _regionManager;
 
         /// <summary>
+        /// True while this diagram has the resize view open in the content region. ContentEnable
+        /// cannot tell, because blocks without a view move the highlight and leave the view open.
+        /// </summary>
+        private bool _isResizeOpen;
+
+        /// <summary>
         /// Carries the id of the clicked block; each execution is handled by NavigateContent.
         /// </summary>
         public ReactiveCommand<ConverterContentId> ContentCallCommand { get; } = new ReactiveCommand<ConverterContentId>();
@@ -93,6 +99,13 @@
                 .ToReadOnlyReactivePropertySlim()
                 .AddTo(Disposable);
 
+            // Closes the resize view once resizing is no longer offered. The system mode may change
+            // off the UI thread, while navigation has to run on it, hence the scheduler.
+            CanResize
+                .ObserveOn(ReactivePropertyScheduler.Default)
+                .Subscribe(_ => CloseWithdrawnResize())
+                .AddTo(Disposable);
+
             // Same rule as CanResize, expressed as visibility: Visible when resize is allowed,
             // otherwise Collapsed.
             ShowResize = Index
@@ -152,7 +165,7 @@
                 case ConverterContentId.DivisionConvert:
                 case ConverterContentId.MultiEnhance:
                 case ConverterContentId.LevelConvert:
-                    break;
+                    return;
 
                 case ConverterContentId.Detail1:
                     // The null-conditional call means nothing navigates while RegionManager is
@@ -205,6 +218,24 @@
                     // Any id not handled above is rejected rather than silently ignored.
                     throw new ArgumentOutOfRangeException(nameof(contentId), contentId, null);
             }
+
+            // Only blocks that open a view get here.
+            _isResizeOpen = contentId == ConverterContentId.Resize;
+        }
+
+        /// <summary>
+        /// Returns to format conversion when the resize view is open but resizing is no longer
+        /// offered. CanResize is read here, not taken from the notification, because the mode may
+        /// have changed again before this runs.
+        /// </summary>
+        private void CloseWithdrawnResize()
+        {
+            if (!_isResizeOpen || CanResize.Value)
+            {
+                return;
+            }
+
+            NavigateContent(ConverterContentId.FormatConvert);
         }
 
         #region プロパティ
@@ -244,6 +275,9 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // The content region may now serve another line, so a later mode change must not make
+            // this diagram navigate it.
+            _isResizeOpen = false;
         }
 
         #endregion
